A barrel whose hit effects or death prefab are not fully set up in the inspector loses more than its visuals. One empty effect list aborts the rest of the hit reaction, including gold and spell rolls, and a missing death prefab can cut the death handling short. Such gaps should cost only the affected visual, and the console should say which barrel and which field need fixing.

On a qualifying hit the handler picks a blood effect and a flinders effect by indexing each array with Random.Range(0, Length), and only afterwards plays the impact spray, rolls the gold drop and rolls the negative spell. Nothing checks that either array has entries. On death, the prefab is instantiated first, and the achievement update, the final spell roll and base.OnMonsterSubKilled follow it. In both places a purely visual step stands in front of gameplay steps, so a setup mistake in the visual takes the gameplay down with it.

Take a barrel with BloodOnHitFxs of length 0. Random.Range(0, 0) yields 0, index 0 is out of range, and the handler leaves with an IndexOutOfRangeException that mentions neither the barrel nor the field. No flinders, no spray, no gold roll, no spell roll. With the new code the same hit logs that BloodOnHitFxs is empty on that barrel, then carries on with flinders, spray and both rolls. If instead the array has three slots and slot 1 is unassigned, today only the hits that draw 1 fail, which looks random to whoever is testing. The new message names BloodOnHitFxs[1], so the slot can be found directly.

For death I expect Injected.Instantiate to throw on a missing prefab, though its exact behaviour still has to be checked. If it does, the base death handling never runs and the barrel probably stays half dead. Checking DeathPrefab first avoids depending on that: a missing prefab is logged, and the achievement, the final spell roll and the base call still happen. With the prefab assigned, the instantiation and the IDeathLogic initialisation are the same as before.

I considered wrapping these steps in try/catch, but that would also swallow real faults inside Play or Initialize and would still give a vague message. Moving the visuals behind the rolls would save the gold but change the order of effects for correctly configured barrels, and it would leave the cause unnamed. Explicit checks at the point of use are narrower. Both arrays need identical treatment, so one helper takes the array, its field name and the damage data; passing the whole TakenDamage keeps the WorldPos argument to Play just as it is. The log call passes the barrel as context, so clicking the message selects it. An empty array reports on each qualifying hit, which is no noisier than the exception it replaces, so I see no need to track what has already been reported.

For filled arrays the random draw keeps the same bounds and the same order, blood before flinders. Tests should pin down three cases: an empty effect array still lets the gold and spell rolls run and logs the field name; an unassigned slot logs its index and plays nothing for that array; and a barrel without a death prefab still posts the achievement and reaches the base death handling. A fully configured barrel should log no error from these checks.

@@ -126,10 +126,8 @@
 				return;
 			}
 			StartAnimatingOnFirstHit();
-			SpriteFX spriteFX = BloodOnHitFxs[Random.Range(0, BloodOnHitFxs.Length)];
-			spriteFX.Play(e.WorldPos, true);
-			SpriteFX spriteFX2 = FlindersOnHitFxs[Random.Range(0, FlindersOnHitFxs.Length)];
-			spriteFX2.Play(e.WorldPos, true);
+			PlayRandomHitFx(BloodOnHitFxs, nameof(BloodOnHitFxs), e);
+			PlayRandomHitFx(FlindersOnHitFxs, nameof(FlindersOnHitFxs), e);
 			_fxService.PlayImpactSprayFx(e.WorldPos, true);
 			RollPayOffGoldDrop();
 			RollOnHitNegativeSpell();
@@ -150,10 +148,36 @@
 			}
 		}
 
+		private void PlayRandomHitFx(SpriteFX[] fxs, string fieldName, TakenDamage e)
+		{
+			// A gap in the effect setup costs only this effect, not the rest of the hit reaction.
+			if (fxs.Length == 0)
+			{
+				Debug.LogError($"Barrel '{name}' cannot play a hit effect: {fieldName} is empty.", this);
+				return;
+			}
+			int index = Random.Range(0, fxs.Length);
+			SpriteFX fx = fxs[index];
+			if (fx == null)
+			{
+				Debug.LogError($"Barrel '{name}' cannot play a hit effect: {fieldName}[{index}] is not assigned.", this);
+				return;
+			}
+			fx.Play(e.WorldPos, true);
+		}
+
 		protected override void OnMonsterSubKilled(MonsterKilledArgs e)
 		{
-			Injected.Instantiate(DeathPrefab, base.transform.position, Quaternion.identity)
-				.GetComponent<IDeathLogic>()?.Initialize(Parent);
+			// Without a prefab the rest of the death handling below still has to run.
+			if (DeathPrefab == null)
+			{
+				Debug.LogError($"Barrel '{name}' cannot spawn its death object: {nameof(DeathPrefab)} is not assigned.", this);
+			}
+			else
+			{
+				Injected.Instantiate(DeathPrefab, base.transform.position, Quaternion.identity)
+					.GetComponent<IDeathLogic>()?.Initialize(Parent);
+			}
 			CreateEntity.AsAchievementUpdate(AchievementTypeId.ScreamingBarrel);
 			RollAndCastFinalSpell();
 			base.OnMonsterSubKilled(e);
